Reading a mail from XML does not stop at that mail's own element. If the reader covers several mails, the first one collects every later mail's rewards and uses up the rest of the input.

A mail should hold only the rewards its own element contains, and leave the rest of the document for the caller. Anything nested inside a reward, known or unknown, belongs to that reward and must not count as another one. Reading a mail again must not leave the reward list showing earlier rewards. A reader with no element to read should be a failed read. Otherwise players get wrong rewards.

ReadXml takes the display keys from the element the reader stands on, then loops on `reader.ReadToFollowing("reward")`. That call searches forward in document order and knows nothing about where the mail began. It returns false only when the input is exhausted, so the closing tag of the mail does nothing to stop it. The attributes are therefore scoped to one element while the rewards are scoped to the remainder of whatever the reader covers.

Take a document `<mails>` holding `<mail prefabName="A"><reward type="coins"/></mail>` followed by `<mail prefabName="B"><reward type="booster"/></mail>`, with the reader on the first mail. Assuming both rewards parse, the present loop gives mail A a coins reward and a booster reward, and leaves the reader at the end of input. A caller that then looks for the next `mail` finds none, so B is never filled. What I want is one coins reward in A, the reader on A's closing tag, and B read normally with its booster.

Whether this bites today depends on how the mail system hands over its reader. It may already pass one limited to a single mail, and that still has to be checked. The method accepts any XmlReader, though, and its result should not rest on that courtesy. The consequence is also not cosmetic: MailSystem calls `ReceiveAllRewards` on a mail, so a reward that strays into `Rewards` is probably handed to the player.

The natural boundary is `reader.ReadSubtree()` on the mail element itself. The loop already uses the same call for each reward, so the idea is not new here. A subtree reader reports end of input at the end of its element, which means `ReadToFollowing` can stay as the search and simply runs out at the right moment. Rewards wrapped in some intermediate element are still found, because the search continues to go to any depth inside the mail.

I considered tracking `reader.Depth` instead. The trouble is that by the time `ReadToFollowing` returns, it may already have left the mail and landed in the next one, and an XmlReader cannot step back. `ReadToDescendant` combined with `ReadToNextSibling` would respect the end, but it would miss rewards grouped under more than one wrapper. The subtree gives the limit without narrowing which layouts are accepted.

One detail needs care. A new subtree reader starts before its root, so the first advance lands on the mail element. Today the search begins after the element the reader stands on, so that element is never itself a candidate. Calling `mailReader.MoveToContent()` before searching keeps it that way, and only what the mail contains is examined.

The inner subtree has its own problem. `subReader` is opened, then `reader.GetAttribute("type")` is called on the parent, and the subtree is never closed. The platform documentation asks that the original reader be left alone until the subtree reader is closed. I take the type first, then open the reward's subtree in a `using`, so the parent is only touched again once the child is finished and the position is well defined.

Closing it also settles nested elements. Consider `<reward type="pack"><reward type="coins"/></reward>` inside a mail. At present the unknown `pack` type is logged, nothing reads its subtree, and the search walks on into the inner element and adds coins. The comment there says an unknown type is logged and skipped, yet its contents are not. With the subtree disposed, the parent moves to the outer closing tag, so the log line remains and no coins are added. For a known type, whether an inner reward is picked up currently depends on how far that type's own reading went, which is no sensible rule. Any mail data that relies on such nesting would have to list its rewards separately.

The cached list is the other way a mail can show rewards that are not its own. ReadXml replaces `Rewards` with a new list, but `GetRewardList` only converts when `_rewardsList` is null. If a mail is read with one coins reward, its list is requested, and it is then read again from an element with a different coins reward, the old converted list is still returned. UIBaseMailPopup takes its coins from `GetRewardList`, so the window would go on showing the earlier figure. Setting the field to null beside the replacement of `Rewards` keeps the two together. Within a single read the caching works as before.

Failure handling keeps its shape: the message goes to `Debug.LogError`, the method returns false, and rewards already added stay in `Rewards`. What improves is the position afterwards. If a reward throws on a bad value, leaving the two `using` blocks moves the reader to the end of the mail, so a caller can carry on with the next one. If the XML itself is broken further on inside the mail, disposal may raise its own exception, and that one is what gets logged.

Two further results change at the edges. A document malformed only after this mail no longer makes the mail fail, since the loop never reaches that part. And `ReadSubtree` requires an element, so a reader that is already at the end, or on a closing tag, now makes the read return false with a logged message. The present code can return true there with nothing filled in. I think that is the honest answer, and the method summary says so.

With the mail's subtree wrapped in a `using`, keeping the whole loop and its type switch inside the `try` would nest very deeply. I move the loop into `ReadRewards` and the switch into `CreateReward`, with the same type names and the same log text. The check that the node is an element goes away, because `ReadToFollowing` only stops on elements. The public members keep their signatures, so existing callers compile as they are.

Tests should pin the two-mail document: one reward in each mail, with the second still reachable from the same reader. They should also cover an empty `<mail/>` followed by a mail with rewards, a reward below a wrapper element, and the `pack` case yielding nothing. One more should read the same Mail twice with a `GetRewardList` call in between and expect the second call to reflect the second element. A last one should make a reward in the first mail throw, expect false, and then read the following mail successfully.

@@ -1,8 +1,9 @@
 /*
  * Holds one mail's display keys and its rewards, filled from an XML element by ReadXml. ReadXml
- * must run before any reward method, because it is what creates the Rewards list. Rewards are
- * stored as MailRewardBase items and converted to standard rewards on demand. GetRewardList
- * converts them once and caches the result. ReceiveAllRewards converts them afresh, grants each
+ * must run before any reward method, because it is what creates the Rewards list. It takes rewards
+ * from that element alone. Rewards are stored as MailRewardBase items and converted to standard
+ * rewards on demand. GetRewardList converts them once after each ReadXml and caches the result.
+ * ReceiveAllRewards converts them afresh, grants each
  * one and reports them to analytics when that controller exists.
  */
 using System;
@@ -35,7 +36,7 @@
     public RewardsList GetRewardList()
     {
         // Converted lazily on the first call and cached, so rewards added to Rewards afterwards do
-        // not appear in the returned list.
+        // not appear in the returned list. ReadXml clears the cache when it replaces Rewards.
         if(_rewardsList == null)
         {
             var rewards = Rewards.Select(x => x.ConvertToStandartReward()).ToList();
@@ -74,6 +75,11 @@
         return Rewards.FirstOrDefault(x => x is T) as T;
     }
 
+    /// <summary>
+    /// Fills the mail from the element the reader stands on, or from the next one if the reader has
+    /// not started yet. Content after that element is left unread for the caller. Returns false
+    /// when there is no element to read or when reading the rewards fails.
+    /// </summary>
     public bool ReadXml(XmlReader reader)
     {
         reader.MoveToContent();
@@ -87,45 +93,18 @@
         this.ButtonTextKey = reader.GetAttribute("buttonTextKey");
 
         this.Rewards = new List<MailRewardBase>();
+        // A list cached after an earlier read was converted from rewards that are now replaced.
+        _rewardsList = null;
 
         try
         {
-            reader.MoveToContent();
-
-            // ReadToFollowing searches forward in document order, so every later element named
-            // reward is visited in turn.
-            while (reader.ReadToFollowing("reward"))
+            // The subtree ends with the mail element, so rewards of later mails stay out of reach.
+            // Disposing it moves the reader to that end, even when a reward throws.
+            using (XmlReader mailReader = reader.ReadSubtree())
             {
-                reader.MoveToContent();
-
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    var subReader = reader.ReadSubtree();
-
-                    string typeName = reader.GetAttribute("type");
-
-                    MailRewardBase reward = null;
-
-                    // Only "coins" and "booster" produce a reward; any other type is logged and
-                    // skipped, and a reward whose own ReadXml returns false is dropped.
-                    switch (typeName)
-                    {
-                        case ("coins"):
-                            reward = new CoinsMailReward();
-                            break;
-                        case ("booster"):
-                            reward = new BoosterMailReward();
-                            break;
-                        default:
-                            Debug.LogFormat("Unknown action type: {0}", typeName);
-                            break;
-                    }
-
-                    if (reward != null && reward.ReadXml(subReader))
-                    {
-                        Rewards.Add(reward);
-                    }
-                }
+                // Step onto the mail element first, so only what it contains is searched.
+                mailReader.MoveToContent();
+                ReadRewards(mailReader);
             }
 
             return true;
@@ -139,4 +118,41 @@
 
         return false;
     }
+
+    // Adds each reward found up to the end of mailReader to Rewards, at any depth except inside
+    // another reward.
+    private void ReadRewards(XmlReader mailReader)
+    {
+        while (mailReader.ReadToFollowing("reward"))
+        {
+            // The type is read before the subtree is opened, because mailReader must not be used
+            // again until the subtree is closed.
+            MailRewardBase reward = CreateReward(mailReader.GetAttribute("type"));
+
+            // Disposing the subtree skips whatever is left of this reward, nested elements included.
+            using (XmlReader rewardReader = mailReader.ReadSubtree())
+            {
+                // A reward whose own ReadXml returns false is dropped.
+                if (reward != null && reward.ReadXml(rewardReader))
+                {
+                    Rewards.Add(reward);
+                }
+            }
+        }
+    }
+
+    // Only "coins" and "booster" produce a reward; any other type is logged and gives null.
+    private static MailRewardBase CreateReward(string typeName)
+    {
+        switch (typeName)
+        {
+            case ("coins"):
+                return new CoinsMailReward();
+            case ("booster"):
+                return new BoosterMailReward();
+            default:
+                Debug.LogFormat("Unknown action type: {0}", typeName);
+                return null;
+        }
+    }
 }
